An erasure record carries its place in the workstation's tamper-evident chain as two independent settable fields: the sequence number and the hash of the previous element. Nothing ties them together. A record can end up with a previous hash but no sequence, a negative sequence, or an empty hash, and nothing in the record type can tell whether a record is unplaced, opens the chain or continues it. The record should offer one coherent way to place itself in the chain, answer those questions, and report when its chain fields contradict each other.

Today `ErasureRecord` exposes `Sequence` as a nullable `long` and `PreviousRecordHash` as a nullable string. Both are plain auto-properties marked `[JsonRequired]`, with one-line summaries: "the position of this record in the chain on its computer" and "SHA-256 of the previous chain element." Both fields describe one fact, where the record sits in the chain, yet any caller can assign them separately. The class remarks only cover how required fields and the reset block serialize. They say nothing about how the chain fields relate.

That leaves several states the type accepts without comment. A record with `Sequence` null and `PreviousRecordHash` set claims a predecessor but has no position. A record with `Sequence` of -3 is outside any chain. A record with an empty string as its previous hash looks linked but links to nothing. The program already copes with a missing sequence, since the recorder prints "none" for it, and the serializer probably checks that a present previous hash has the right format. Neither checks whether the two fields agree, and that agreement is what makes the chain tamper-evident.

The record itself is the right owner for this. Its job is to be one chain element, and any code that builds, maps or reads records needs the same answers. Scattering "sequence plus one, set the hash" arithmetic across the mapper and the session invites the two to drift. I also don't want validation inside the serializer, which deals with format, or a separate validator class next to the record. The rule belongs to the data it describes.

I am adding two placement methods. `PlaceAtChainStart(sequence)` sets the position and clears the previous hash. `PlaceAfter(previousSequence, previousRecordHash)` sets the position to the predecessor's plus one and stores the hash. Both methods set both fields together, so a caller who uses them cannot produce a mismatched pair. I am deliberately not choosing a first sequence number for the chain start. The existing lines do not say whether chains begin at 0 or 1, so the caller passes it and only negatives are refused. `PlaceAfter` refuses a negative predecessor and `long.MaxValue`, because adding one would overflow into a negative position. It also refuses a null or empty hash with an `ArgumentException` naming the parameter. It does not check the hash's format, since the serializer probably already does that when writing.

Records also arrive by deserialization or from older code that sets the properties directly, so placement alone is not enough. I am adding `FindChainInconsistency()`, which returns a description of the first disagreement or null when the fields agree. With no sequence, a previous hash is an inconsistency. A negative sequence is one. An empty previous hash is one. Returning a message instead of throwing lets a reader decide whether to reject, report or log. It also keeps the method usable on records that are knowingly partial.

For plain questions I am adding two computed properties. `IsChained` is true when `Sequence` has a value. `IsChainStart` is true when it has a value and `PreviousRecordHash` is null. Both carry `[JsonIgnore]` because they must not appear in the document. The stored format, property names and required markers stay exactly as they are. The source-generated context will pick up the ignored members on the next build without writing anything new.

The documentation has to say what the methods now enforce, or the comments would mislead. The `Sequence` summary will state that null means not yet placed. The `PreviousRecordHash` summary will state that null means either the chain start or an unplaced record. The class remarks will point readers to the placement methods and the consistency check, alongside the existing sentence about nulls and the reset block.

Some example values. A record built today with `PreviousRecordHash` set to a valid hash and `Sequence` left null serializes without complaint, and the recorder prints "none" as its number. After the change, `FindChainInconsistency()` on that record returns "The record links to a previous element but has no position in the chain." and `IsChained` is false. Calling `PlaceAfter(4, hash)` yields `Sequence` 5 with that hash, `IsChained` true, `IsChainStart` false, and no inconsistency. `PlaceAtChainStart(0)` yields `Sequence` 0, a null previous hash, and `IsChainStart` true. `PlaceAtChainStart(-1)` throws `ArgumentOutOfRangeException` and leaves both fields untouched, because the check runs before any assignment. The same holds for every refusal in `PlaceAfter`.

One edge case I am not judging is a positive sequence with a null previous hash. It could be a legitimate chain start at 1, or a break in the middle of the chain. The record alone cannot tell which, so `FindChainInconsistency()` treats it as consistent and `IsChainStart` reports it as a start. Detecting gaps needs the neighbouring record and belongs with whoever walks the chain. I am also not touching `Anonymized`, `Items` or `Reset`. None of them bears on chain position.

Existing callers keep working unchanged. The mapper and session build records with object initializers and can keep doing so. The recorder still reads `Sequence` directly. The serializer's checks on `PreviousRecordHash` and the item hash see the same values. Moving the mapper and session onto the placement methods is a sensible follow-up, but it is not needed for this to compile or behave.

Tests should cover the following. Each placement method produces the expected pair of values and the expected flags. Every refusal throws before either field changes, including `PlaceAfter(long.MaxValue, hash)` and an empty hash. `FindChainInconsistency()` returns null for an unplaced record, a chain start and a linked record, and returns a message for the hash-without-sequence, negative-sequence and empty-hash cases. A round trip through the JSON context should show that neither computed property appears in the output.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Required fields are always present in the document, with value <c>null</c> where inapplicable. Only the reset block is omitted when unset.
+	/// The chain fields <see cref="Sequence"/> and <see cref="PreviousRecordHash"/> belong together: set them through <see cref="PlaceAtChainStart"/> or
+	/// <see cref="PlaceAfter"/> so they cannot disagree, and check a record obtained elsewhere with <see cref="FindChainInconsistency"/>.
 	/// </remarks>
 	public sealed class ErasureRecord
 	{
@@ -32,17 +34,27 @@
 		[JsonRequired]
 		public Guid RecordId { get; set; }
 
-		/// <summary>The position of this record in the chain on its computer.</summary>
+		/// <summary>
+		/// The position of this record in the chain on its computer; <c>null</c> while the record has not been placed in the chain.
+		/// </summary>
 		[JsonPropertyName("sequence")]
 		[JsonRequired]
 		public long? Sequence { get; set; }
 
 		/// <summary>
-		/// SHA-256 of the previous chain element.
+		/// SHA-256 of the previous chain element; <c>null</c> for the record that starts the chain and for a record not placed in the chain.
 		/// </summary>
 		[JsonPropertyName("previousRecordHash")]
 		[JsonRequired]
 		public string? PreviousRecordHash { get; set; }
+
+		/// <summary>Whether the record has been given a position in the chain.</summary>
+		[JsonIgnore]
+		public bool IsChained => Sequence.HasValue;
+
+		/// <summary>Whether the record starts the chain: it has a position but links to no previous element.</summary>
+		[JsonIgnore]
+		public bool IsChainStart => Sequence.HasValue && PreviousRecordHash is null;
 
 		/// <summary>The producing product.</summary>
 		[JsonPropertyName("product")]
@@ -94,5 +106,63 @@
 		[JsonPropertyName("reset")]
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		public RecordReset? Reset { get; set; }
+
+		/// <summary>
+		/// Places the record at the start of the chain on its computer.
+		/// </summary>
+		/// <param name="sequence">The position the chain starts at.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sequence"/> is negative.</exception>
+		public void PlaceAtChainStart(long sequence)
+		{
+			if (sequence < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "A chain position must not be negative.");
+			}
+
+			Sequence = sequence;
+			PreviousRecordHash = null;
+		}
+
+		/// <summary>
+		/// Places the record directly after another element of the chain.
+		/// </summary>
+		/// <param name="previousSequence">The position of the previous element.</param>
+		/// <param name="previousRecordHash">SHA-256 of the previous element.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="previousSequence"/> is negative or the last possible position.</exception>
+		/// <exception cref="ArgumentException"><paramref name="previousRecordHash"/> is null or empty.</exception>
+		public void PlaceAfter(long previousSequence, string previousRecordHash)
+		{
+			if (previousSequence < 0 || previousSequence == long.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(previousSequence), previousSequence, "The previous chain position must be non-negative and leave room for a successor.");
+			}
+
+			if (string.IsNullOrEmpty(previousRecordHash))
+			{
+				throw new ArgumentException("A record placed after another needs the previous element's hash.", nameof(previousRecordHash));
+			}
+
+			Sequence = previousSequence + 1;
+			PreviousRecordHash = previousRecordHash;
+		}
+
+		/// <summary>
+		/// Describes the first way in which the chain fields disagree.
+		/// </summary>
+		/// <returns>A description of the inconsistency, or <c>null</c> when the chain fields agree.</returns>
+		public string? FindChainInconsistency()
+		{
+			if (Sequence is null)
+			{
+				return PreviousRecordHash is null ? null : "The record links to a previous element but has no position in the chain.";
+			}
+
+			if (Sequence < 0)
+			{
+				return "The record's position in the chain is negative.";
+			}
+
+			return PreviousRecordHash is { Length: 0 } ? "The record's previous element hash is empty." : null;
+		}
 	}
 }
